Several medical records errors cannot be told apart by their HResult: a transcription with a missing data identifier, a chart not assigned to the current user, a deficiency adapter failure, a failure to get a session, and a session that is not found. All five report the generic application error code. Each should report its own fixed code, so that callers who only have the number can react correctly. Messages and exception types stay as they are.

All five exceptions pass their message to the base constructor and do nothing else, so HResult keeps whatever ApplicationException assigns. That is -2146232832 for every one of them. The comments admit it: one says the type sets no HResult of its own, another says callers must check the exception type to identify it. That works for a catch clause in the same process. It does not work where only the number survives, for example in a logged code or at a boundary that maps errors by HResult. The two session types show the cost most clearly. Failing to get a session and looking for one that does not exist probably call for different responses, yet the number is the same for both.

I give each type a private HRESULT constant and assign it in the constructor body, after the base constructor has run. The order matters, because the base constructor is what puts the generic value there, and the later assignment replaces it. I could instead let the two session types share one code, or have the base class accept a code as an argument. Sharing would keep the very ambiguity I want to remove. A new base constructor would widen the API for something a single assignment does. With the constant beside its type, the value is easy to find, and no constructor signature changes.

Take new MedicalRecordsSessionNotFoundException("no session") and new MedicalRecordsFailedToGetSessionException("no session"). Today both report -2146232832 and the same Message, so only the type separates them. With the new constants the first reports -2147449075 and the second -2147449076, while Message is still "no session" for each. A chart not assigned to the current user likewise moves from the generic value to -2147449078, and the transcription error to -2147449079.

The five values are consecutive, from -2147449079 up to -2147449075, and are meant to continue the run that the other medical records exceptions use. They must not collide with any code already in use. RequestLockedException and RequestNotFoundException also derive from MedicalRecordsException, so whether either of them already takes a number in this range still has to be checked. The other visible effect is on code that compares HResult with the generic application value: it no longer matches these five types. Such a comparison is unlikely, since that value says almost nothing, but a search for it is worthwhile. Handlers that catch by type are unaffected, because the inheritance stays the same. The two comments that describe the default HResult become false, so they have to be rewritten too.

A test should construct each of the five with a message and pin the exact HResult, since a fixed code is only useful if it never drifts. It should also assert that the five values are distinct from one another and from the ApplicationException default, and that Message comes back unchanged. A broader check that gathers the codes of all MedicalRecordsException subclasses would guard against a later type reusing a number, but it would have to allow for any subclasses that share a code on purpose.

@@ -263,13 +263,16 @@
     }
 
     /// <summary>
-    /// Sets no HResult of its own, so it keeps the default from ApplicationException.
+    /// Thrown when a transcription contains a missing data identifier.
     /// </summary>
     public class MedicalRecordsTranscriptionContainsMissingDataIdentifierException : MedicalRecordsException
     {
+        const int HRESULT = -2147449079;
+
         public MedicalRecordsTranscriptionContainsMissingDataIdentifierException(string message)
             : base(message)
         {
+            this.HResult = HRESULT;
         }
     }
 
@@ -296,11 +299,16 @@
     public class MedicalRecordsChartNotAssignedToCurrentUserException : MedicalRecordsException
     {
         /// <summary>
-        /// Also keeps the default HResult, so callers must check the exception type to identify it.
-        /// </summary>
+        /// Code for a chart that is not assigned to the current user. It must stay distinct from
+        /// the codes for a chart that is already assigned to someone.
+        /// </summary>
+        const int HRESULT = -2147449078;
+
         public MedicalRecordsChartNotAssignedToCurrentUserException(string message)
             : base(message)
-        { }
+        {
+            this.HResult = HRESULT;
+        }
     }
 
     /// <summary>
@@ -308,9 +316,13 @@
     /// </summary>
     public class MedicalRecordsEhrDeficiencyAdapterException : MedicalRecordsException
     {
+        const int HRESULT = -2147449077;
+
         public MedicalRecordsEhrDeficiencyAdapterException(string message)
             : base(message)
-        { }
+        {
+            this.HResult = HRESULT;
+        }
     }
 
     /// <summary>
@@ -318,9 +330,13 @@
     /// </summary>
     public class MedicalRecordsFailedToGetSessionException : MedicalRecordsException
     {
+        const int HRESULT = -2147449076;
+
         public MedicalRecordsFailedToGetSessionException(string message)
             : base(message)
-        { }
+        {
+            this.HResult = HRESULT;
+        }
     }
 
     /// <summary>
@@ -328,8 +344,12 @@
     /// </summary>
     public class MedicalRecordsSessionNotFoundException : MedicalRecordsException
     {
+        const int HRESULT = -2147449075;
+
         public MedicalRecordsSessionNotFoundException(string message)
             : base(message)
-        { }
+        {
+            this.HResult = HRESULT;
+        }
     }
 }
